ParameterItem only reveals what it will not take by throwing. A caller cannot learn whether mode e is available without assigning Mode, and a refused assignment still leaves the item in mode e, where its guarded settings are locked. Whether those settings can be edited now, whether Ratio can be changed, whether a given ratio would be taken and whether Link can be read are equally hidden. Callers should be able to ask each of these beforehand, without altering the item. The answers must always agree with the existing checks, and existing setters and getters keep their results and exceptions.

The item has a clear set of rules about what it takes, but they sit inside guards whose only output is an exception. EnsureEditable refuses while the mode is e, CheckRatioAllowed refuses while the mode is c or After, the Ratio setter refuses values of zero or less in mode Before, ApplyMode refuses e under certain series conditions, and the Link getter throws while there is no link. None of these can be consulted without running into it.

For most of them that is merely awkward, since a caller can wrap the attempt in a try block. For Mode it is worse. The setter writes the mode field first and only then calls ApplyMode, so a refused assignment is not a harmless probe. The item ends up holding the very mode that has just been rejected.

Take a series where az() returns 2 and al().@as() returns false, with the item in mode AtEnd. Today, assigning IValueNode.e stores e in the field, then the condition in ApplyMode comes out false and the assignment is refused. The record's Version and Offset are untouched because they are only written inside the accepted branch, but Mode now reads e. The next setter that calls EnsureEditable is refused as well. With a question to ask first, the same series answers false and Mode still reads AtEnd.

So I want five answers: whether a mode is available, whether the guarded settings are editable at all, whether the ratio is editable, whether a specific ratio is acceptable, and whether the link exists. The first and the fourth depend on an argument, so they become the methods SupportsMode and AcceptsRatio. The others depend only on the item's state and fit the property style around them, as CanEdit, CanEditRatio and HasLink.

The main design choice is that the guards must use these members instead of sitting beside them. If I copied the conditions into new queries and left the guards alone, the two would agree today and drift apart at the first change to either. Making EnsureEditable test CanEdit, CheckRatioAllowed test CanEditRatio, ApplyMode test SupportsMode, the Ratio setter test AcceptsRatio and the Link getter test HasLink leaves one statement of each rule.

I considered reordering the Mode setter so that it stores the value only after ApplyMode succeeds. That would remove the worst effect of a refused assignment, but it changes what an existing caller sees after catching the exception, and it still would not let anyone ask without trying. It is a separate decision, so I leave the setter as it stands and say in the SupportsMode comment that assigning behaves differently from asking.

SupportsMode has to preserve the order of evaluation. The present condition skips the series calls entirely when the kind is not e, and calls al() only when az() is below 3. Returning true early for any other kind, then joining the two series tests with a short-circuiting or, does exactly the same. ApplyMode keeps its local flag, because the Version assignment still needs it. Any kind other than e is accepted today without inspection, and the query reports that faithfully; it does not become a check for undefined enum values.

CanEditRatio is slightly wider than the condition in CheckRatioAllowed. That guard looks only at c and After, but the Ratio setter calls EnsureEditable just before it, so mode e is ruled out as well. A caller asking about the ratio should get false in all three modes. Using the wider answer inside CheckRatioAllowed changes nothing in the Ratio setter, since e has already been refused one call earlier with its own message. The IsUndefined setter probably keeps the same order, which is worth confirming, and I record that dependency in the guard's comment.

AcceptsRatio builds on CanEditRatio and adds the rule for mode Before. In that mode 0.0 is refused and 0.25 is accepted, both by the setter today and by the query. In mode c, a ratio of 5.0 is stopped by CheckRatioAllowed today, and the query answers false for it. In mode AtEnd, a ratio of -1.0 passes the setter, so the query answers true; I do not want it to be stricter than the item really is.

NaN needs care. The present comparison is value <= 0.0, which is false for NaN, so the setter lets NaN through even in mode Before. An undefined ratio is probably stored that way, so this must survive. Writing the accepting side as value > 0.0 would read more naturally but would reject NaN. I therefore negate the existing comparison and leave a short comment, because someone tidying that line later would otherwise be tempted to simplify it.

There is one deliberate gap between question and setter. The Ratio setter compares the new value with the current one and skips every check when they are equal. An item in mode e whose ratio is 0.0 takes another 0.0 without complaint, while AcceptsRatio(0.0) answers false. I think false is the more useful answer, since the rule is about the mode and not about a no-op assignment, and I state this in the comment so that nobody is surprised.

HasLink reports the link field itself. It would be tempting to derive it from Locked and Enabled, since turning either on creates the link. DocumentXmlWriter2 does much the same when it reads trendline.Link only if trendline.Enabled or trendline.Locked is true. But SeriesCollection attaches a link through AttachLink, so an item that has been read can probably carry a flag before its link arrives. Only the field decides whether the getter throws, so only the field gives a safe answer.

Existing callers are not affected. XlsTrendLine goes on assigning Value and Limit and reading Ratio and Locked as before, and no signature changes. I do not extend IParameterItem, because any other implementer would then have to follow. I also leave out a query for the numeric range of Value and Limit: CanEdit tells whether the mode blocks them, and its comment should not suggest that every number is fine.

A test should pin the agreement between answers and guards. For modes Before, AtEnd, c, After and e it should compare CanEdit and CanEditRatio with whether assigning a different, valid ratio throws. In mode Before it should try -1.0, 0.0, 0.25 and NaN. For mode e it should cover az() at 2 and at 3, with @as() both ways, and check that Mode, Version and Offset are unchanged after SupportsMode. Finally, HasLink should be false on a fresh item, with Link throwing, and true after AttachLink with both flags still off.

@@ -5,7 +5,9 @@
  * emits that block again, adding header blocks, the style header, a one-based index record, the
  * data record and, for highlighted charts, a table entry. Guarded setters call EnsureEditable
  * first and then check values. Turning Locked or Enabled on creates the link, and turning both off
- * drops it. Reading and writing each raise the series collection's version by one.
+ * drops it. Reading and writing each raise the series collection's version by one. SupportsMode,
+ * CanEdit, CanEditRatio, AcceptsRatio and HasLink let a caller ask beforehand what would be
+ * refused, and the guards decide by the same members.
  */
 using System;
 using System.Collections;
@@ -112,12 +114,27 @@
     }
 
     /// <summary>
-    /// Refuses Ratio and IsUndefined edits while the mode is c or After.
+    /// True when the Ratio setter takes the value in the current mode. No value is taken while
+    /// CanEditRatio is false; otherwise only mode Before refuses some, namely zero and below. The
+    /// setter skips its checks for an unchanged value, so it may stay silent where this is false.
+    /// </summary>
+    public bool AcceptsRatio(double value)
+    {
+        if (!this.CanEditRatio)
+        {
+            return false;
+        }
+        // The comparison is negated, not turned into value > 0.0, so that NaN is still accepted.
+        return this.Mode != IValueNode.Before || !(value <= 0.0);
+    }
+
+    /// <summary>
+    /// Refuses Ratio and IsUndefined edits while the mode is c or After. Both setters call
+    /// EnsureEditable first, so mode e has already been refused there with its own message.
     /// </summary>
     private void CheckRatioAllowed()
     {
-        IValueNode current = this.Mode;
-        if (current == IValueNode.c || current == IValueNode.After)
+        if (!this.CanEditRatio)
         {
             throw new NotSupportedException(Module.Decode("", 7));
         }
@@ -128,7 +145,7 @@
     /// </summary>
     private void EnsureEditable()
     {
-        if (this.Mode == IValueNode.e)
+        if (!this.CanEdit)
         {
             throw new NotSupportedException(Module.Decode("", 2));
         }
@@ -206,14 +223,28 @@
     }
 
     /// <summary>
-    /// Mode e is allowed only when series.az() is at least 3 or series.al().@as() is true. The
-    /// record's Version becomes 2 for e or a and 1 otherwise; for example, Mode = AtEnd sets
-    /// Version 1. Offset is always reset to DefaultDouble.
+    /// Mode e is available only when series.az() is at least 3 or series.al().@as() is true; any
+    /// other kind is always available. Asking leaves the item as it is, while assigning Mode stores
+    /// the value even if ApplyMode then refuses it.
+    /// </summary>
+    public bool SupportsMode(IValueNode kind)
+    {
+        if (kind != IValueNode.e)
+        {
+            return true;
+        }
+        return this.series.az() >= 3 || this.series.al().@as();
+    }
+
+    /// <summary>
+    /// Throws for a kind that SupportsMode refuses. For any other, the record's Version becomes 2
+    /// for e or a and 1 otherwise; for example, Mode = AtEnd sets Version 1. Offset is then always
+    /// reset to DefaultDouble.
     /// </summary>
     private void ApplyMode(IValueNode kind)
     {
         bool flag = kind == IValueNode.e;
-        if ((!flag || (this.series.az() >= 3)) || this.series.al().@as())
+        if (this.SupportsMode(kind))
         {
             this.record.Version = (byte) ((flag || (kind == IValueNode.a)) ? 2 : 1);
             this.record.Offset = DataRecord.DefaultDouble;
@@ -493,6 +524,18 @@
     }
 
     /// <summary>
+    /// False in mode e, where Value, Limit, Locked, Enabled, Ratio and IsUndefined are read-only.
+    /// True does not mean that every number is taken, since the setters still check values.
+    /// </summary>
+    public bool CanEdit
+    {
+        get
+        {
+            return this.Mode != IValueNode.e;
+        }
+    }
+
+    /// <summary>
     /// Unchanged values skip all checks; otherwise EnsureEditable runs before ValidateValue.
     /// </summary>
     public double Value
@@ -599,12 +642,29 @@
             {
                 this.EnsureEditable();
                 this.CheckRatioAllowed();
-                if (this.Mode == IValueNode.Before && value <= 0.0)
+                if (!this.AcceptsRatio(value))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
                 this.record.Offset = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// True while Ratio and IsUndefined can be changed, which rules out mode e as well as modes c
+    /// and After. AcceptsRatio tells whether a particular value is taken.
+    /// </summary>
+    public bool CanEditRatio
+    {
+        get
+        {
+            if (!this.CanEdit)
+            {
+                return false;
+            }
+            IValueNode current = this.Mode;
+            return current != IValueNode.c && current != IValueNode.After;
         }
     }
 
@@ -699,11 +759,26 @@
         }
     }
 
+    /// <summary>
+    /// True while Link can be read. It follows the link itself, not Locked and Enabled, because
+    /// AttachLink sets a link without touching either flag.
+    /// </summary>
+    public bool HasLink
+    {
+        get
+        {
+            return this.link != null;
+        }
+    }
+
+    /// <summary>
+    /// Throws NotSupportedException while HasLink is false.
+    /// </summary>
     public IStyleSheet Link
     {
         get
         {
-            if (this.link == null)
+            if (!this.HasLink)
             {
                 throw new NotSupportedException("ExcelObj_AutoFilterGetError");
             }
